The chapter list builder in CreateChapterLevel is harder to follow than it should be. Each chapter line is parsed twice: once trimmed as the chapter's end, then again untrimmed as the next chapter's start. The first chapter needs its own branch just to start at zero. Creating a new button is a block of repeated component lookups inline in the loop. Trimming surplus buttons uses a guarded countdown where a simpler loop would do. I'd like this tidied so the loop reads plainly and each line is read once. Buttons, colours, ranges and lock state must come out exactly as today.

CreateChapter loads the language's chapter text, splits it on line feeds and walks the lines. For each index it first makes sure a button exists. If the list is too short it instantiates one, parents it under ScrollerPanelVer, tints it with R, G, B, drifts the tint by random steps and sets its chapter text. Then it gives the button its range. An i==0 branch passes 0 as the start and the trimmed, parsed line as the end. The else branch passes the untrimmed previous line, parsed again, as the start and the trimmed current line as the end.

The awkwardness comes from that second part. The start of chapter i is just the end of chapter i-1, which the loop already computed one iteration earlier. Because the value is not kept, the code parses the previous line a second time, and does it without the Trim the first parse used. That inconsistency is easy to miss: two parses of one line with different whitespace handling ought to agree, but nothing makes them. The special case for the first chapter only exists because there is no "previous end" variable to start at zero. Carrying a running previousEnd that starts at 0 and is set to each chapter's end after use removes both the branch and the second parse. Every chapter then goes through the same single call to SetIndexChapterAndStartNum.

I also want button creation out of the loop body. Today it calls chapterButtonList[i].GetComponent<ChapterButton>() twice and indexes the list three times right after adding to it. A small private method that instantiates from buttonChapter, parents it, looks up ChapterButton once, applies and drifts the tint, sets the text and returns the GameObject makes the loop a one-line "add if missing". The random draws stay in the same order, R then B then G, with the same ranges, so the colour sequence matches what the same random state gives today. The tint still carries over between calls because R, G and B remain fields.

I considered parsing every line into an int array before the loop and then building from that. It is tidy, but it moves any FormatException ahead of button creation and changes how far the method gets before failing on a bad file. With the running variable, each line is still parsed exactly where it is parsed now, at iteration i, after button i has been ensured. A malformed line k therefore throws at the same point as before. Lines before k are never re-parsed, so no earlier throw is possible. The lines themselves still come from languageChapters, which RemoveExtraChapterButton and the content-height calculation keep using.

RemoveExtraChapterButton wraps a countdown loop in an if that only repeats the loop's own condition. Its loop runs i from Count down to Length+1 and removes index i-1 each time. That is the same as "while the list is longer than the chapter count, destroy and drop the last button". A while loop over Count states that directly, with no off-by-one arithmetic to check. The removal order, last first, is unchanged.

Take a file reading "5\n12\n20". Today button 0 gets (0, 5) through the first branch. Button 1 gets (5, 12), with "5" parsed a second time. Button 2 gets (12, 20), with "12" parsed a second time. Afterwards the three calls are identical: (0, 5), (5, 12), (12, 20), with each line parsed once. If the list held five buttons from a previous language, both versions destroy the buttons at index 4 and then 3, leaving three.

Take a file with a trailing newline, "5\n12\n". The split yields an empty last element. Today iteration 2 creates a third button, then int.Parse of the empty trimmed string throws. With the new lines exactly the same happens: the button is added, then the parse of the current line throws before any start value is needed. So that existing failure mode is neither fixed nor changed, and it stays out of scope here.

Nothing outside the class needs to change. MenuManager calls CreateChapter with no arguments and TreeGrowth calls TrueInteractable with an index. Both signatures stay, and the list keeps the same buttons in the same positions. The header comment and the content-height comment remain accurate, since sizing and reuse behave as before.

A test should feed a multi-line chapter file and check the (start, end) pairs passed to each ChapterButton. A second call with a shorter file should leave exactly as many buttons as lines, keeping the reused ones and destroying the tail. A call with a longer file should create only the missing buttons and advance the tint once per new button. A file with a non-numeric line should still throw at that line.

@@ -35,24 +35,16 @@
 		// Content height grows 300 units per chapter, e.g. 4 lines give 948 by 1200.
 		ScrollerPanelVer.GetComponent<RectTransform> ().sizeDelta = new Vector2 (xResRef, yResRef * languageChapters.Length);
 		ScrollerPanelVer.GetComponent<VerticalLayoutGroup> ().padding = new RectOffset (0, 0, 0, 0);
+		// Each chapter starts where the previous one ends; the first starts at 0.
+		int previousEnd = 0;
 		for (int i = 0; i < languageChapters.Length; i++) {
 			if (chapterButtonList.Count<=i) {
-				chapterButtonList.Add(Instantiate(buttonChapter));
-				chapterButtonList[i].transform.SetParent (ScrollerPanelVer.transform, false);
-				chapterButtonList[i].GetComponent<ChapterButton> ().SetColor (R, G, B);
-				R = R + UnityEngine.Random.Range (-0.2f, 0.3f);
-				B = B + UnityEngine.Random.Range (-0.3f, 0.3f);
-				G = G + UnityEngine.Random.Range (-0.3f, 0.3f);
-				chapterButtonList[i].GetComponent<ChapterButton> ().SetTextChapter (i);
+				chapterButtonList.Add(CreateChapterButton(i));
 			}
 
-
-			if (i==0) {
-				chapterButtonList [i].GetComponent<ChapterButton>().SetIndexChapterAndStartNum (0, int.Parse (languageChapters [i].Trim ()));
-				
-			} else {
-				chapterButtonList [i].GetComponent<ChapterButton>().SetIndexChapterAndStartNum (int.Parse (languageChapters [i-1]), int.Parse (languageChapters [i].Trim ()));
-			}
+			int chapterEnd = int.Parse (languageChapters [i].Trim ());
+			chapterButtonList [i].GetComponent<ChapterButton>().SetIndexChapterAndStartNum (previousEnd, chapterEnd);
+			previousEnd = chapterEnd;
 		}
 		print ("chapterButtonList.Count==========" +chapterButtonList.Count);
 		RemoveExtraChapterButton();
@@ -62,16 +54,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the button for chapter <paramref name="index"/> under the scroller, tints it with the
+	/// current colour and then lets the colour drift for the next new button.
+	/// </summary>
+	GameObject CreateChapterButton (int index) {
+		GameObject button = Instantiate (buttonChapter);
+		button.transform.SetParent (ScrollerPanelVer.transform, false);
+		ChapterButton chapter = button.GetComponent<ChapterButton> ();
+		chapter.SetColor (R, G, B);
+		R = R + UnityEngine.Random.Range (-0.2f, 0.3f);
+		B = B + UnityEngine.Random.Range (-0.3f, 0.3f);
+		G = G + UnityEngine.Random.Range (-0.3f, 0.3f);
+		chapter.SetTextChapter (index);
+		return button;
+	}
+
 	public void TrueInteractable(int inText){
 		chapterButtonList [inText].GetComponent<ChapterButton> ().SetInteractable(inText);
 	}
 
 	void RemoveExtraChapterButton () {
-		if (chapterButtonList.Count > languageChapters.Length) {
-			for (int i = chapterButtonList.Count; i > languageChapters.Length; i--) {
-				Destroy (chapterButtonList[i-1]);
-				chapterButtonList.RemoveAt (i-1);
-			}
+		while (chapterButtonList.Count > languageChapters.Length) {
+			int last = chapterButtonList.Count - 1;
+			Destroy (chapterButtonList[last]);
+			chapterButtonList.RemoveAt (last);
 		}
 	}
 
